Advertisement images get trimmed right up to the last pixel that passes the alpha or brightness cut-off. Soft shadows, glows and anti-aliased edges that fade below those cut-offs are sliced off flush, so the trimmed picture looks clipped and sits tight against the preview frame. Trimming should leave a thin, even margin around the detected content. The margin should be the same on every side, so the picture still looks centred, and it must never reach past the source image. Images that need no trimming today, including fully transparent or fully matte ones, should come back exactly as they do now.

Today `ContentBounds` scans every pixel of the Bgra32 copy. It treats a pixel as content when its alpha is above 12. When the border sampling has decided the image sits on a dark matte, a content pixel also needs its brightest channel above 36. The method tracks the smallest and largest x and y of those pixels. Unless nothing was found, or the box already spans the whole image, it returns `new Int32Rect(left, top, right - left + 1, bottom - top + 1)`. The crop in `LoadCentered` therefore hugs the outermost qualifying pixels exactly.

That exact hug is the weakness. The cut-offs are hard edges on what are usually soft gradients. A drop shadow fades from visible to transparent, and a glow on a dark background fades toward the matte. The pixels in the last few steps of that fade fall at or below alpha 12 or brightness 36, so they are excluded from the box and then cropped away. The result is a visibly chopped edge with no breathing room. It shows up in the editor preview, which the editor builds with `LoadCentered(ImagePath, 480)`, and probably wherever ads are shown.

Lowering the thresholds is one option, but they also decide what counts as margin in the first place. Pushing them down would make the dark-matte detection and the transparent trim less effective. That trades one visual problem for another. It is better to leave the detection alone and add a small margin back around the detected box.

The margin should scale with the content and not be a fixed pixel count. The same file is decoded at whatever width the caller asks for, so a fixed count would look heavy on a small decode and invisible on a large one. I take a fraction of the trimmed content's longer side, 0.03, round it, and enforce a minimum of one pixel. Then even tiny content keeps at least a one-pixel halo, if the source has room for it.

The other choice is how to stop the margin at the image border. The obvious approach clamps each side separately: `Math.Max(0, left - pad)` and so on. That gives uneven margins whenever the content sits closer to one edge, which shifts the picture off-centre inside the crop. That works against the whole point of a method called `LoadCentered`. Instead I use one padding value for all four sides. It is the smaller of the wanted margin and the narrowest margin the source actually has, which is the minimum of `left`, `top`, `width - 1 - right` and `height - 1 - bottom`. The crop can then never leave the image, and the content stays exactly where it was relative to the crop's centre.

There is a consequence to accept and state. If the content touches any edge of the source, the available margin is zero, so no padding is added anywhere and the crop is identical to today's. I think that is the right call: a margin on three sides only would look lopsided. Tying the padding to the tightest side is what keeps it even.

Example one is a 100x50 image whose content spans x 20..79 and y 10..39. The present lines return (20, 10, 60, 30). Under the new lines the content is 60 by 30, so the wanted padding is round(60 × 0.03) = round(1.8) = 2. The available margins are 20, 10, 20 and 10, so the padding is 2 and the result is (18, 8, 64, 34).

Example two is the same image with content spanning x 0..79 and y 10..39. The available margin on the left is 0, so the padding is 0. Both old and new code return (0, 10, 80, 30).

The early return above stays unchanged. A fully transparent or fully matte image still leaves `right` at -1 and keeps its full size. Content that already fills the image still returns the full rectangle before any padding is considered. Padding can also grow the box back to the full image, when all four margins equal the padding. That case is already covered: `LoadCentered` compares the result against the full-size rectangle and then returns the decoded `source` without a `CroppedBitmap`. I note this in a comment there, so the comparison is not mistaken for dead code.

The padding arithmetic goes into a small private helper next to `ContentBounds`. The scan loop stays as it is, and the helper receives the inclusive bounds and the image size. The fraction and the minimum become named constants at the top of the class, with a comment explaining why they exist. The header comment currently says the loader trims a margin. It must also say that a thin, even margin is kept, and that the crop is never padded past the source. The comment describing the cut-offs gets a sentence explaining that faint edges below them are what the padding protects. Nothing public changes: `LoadCentered` keeps its signature, and the caller still gets a frozen `BitmapSource`.

A test should pin down several cases. Content centred with generous margins gets the symmetric padding, as in example one. Content touching one edge gets no padding, as in example two. Uneven margins are limited by the smallest one, so a box with margins 20, 1, 20 and 10 pads by 1 all round. A fully transparent image still returns the decoded image unchanged. An image whose margins exactly equal the wanted padding comes back as the uncropped source.

@@ -2,8 +2,9 @@
  * Loads an image at a requested decode width and trims a surrounding margin that is transparent
  * or, when the border is mostly dark, near-black. LoadCentered decodes and freezes the bitmap,
  * converts a copy to Bgra32 so ContentBounds can read four bytes per pixel, and crops the decoded
- * image to the returned rectangle. When nothing needs trimming, the decoded image is returned
- * uncropped.
+ * image to the returned rectangle. The rectangle keeps a thin margin around the detected content,
+ * equal on all four sides so the content stays centred, and never larger than the narrowest
+ * margin the source has. When nothing needs trimming, the decoded image is returned uncropped.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 
 public static class AdvertisementImageLoader
 {
+    // Share of the trimmed content's longer side kept as margin on every side, so soft shadows,
+    // glows and anti-aliased edges that fade below the content cut-offs are not clipped flush.
+    private const double ContentPaddingFraction = 0.03;
+
+    // Smallest margin asked for, so even tiny content keeps a one-pixel halo when there is room.
+    private const int MinimumContentPadding = 1;
+
     public static BitmapSource LoadCentered(string path, int decodeWidth)
     {
         var source = new BitmapImage();
@@ -29,6 +37,8 @@
         var converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
         converted.Freeze();
         var bounds = ContentBounds(converted);
+        // Padding can grow the rectangle back to the full image when every margin equals the
+        // padding; the comparison below then returns the decoded image without a crop.
         if (bounds == new Int32Rect(0, 0, converted.PixelWidth, converted.PixelHeight))
             return source;
 
@@ -44,7 +54,8 @@
         image.CopyPixels(bytes, stride, 0);
 
         // Border pixels decide whether dark pixels count as margin. A pixel counts as dark when
-        // its alpha is at most 12 or its brightest channel is at most 36.
+        // its alpha is at most 12 or its brightest channel is at most 36. Faint edge pixels below
+        // these cut-offs are left out of the box and restored by the padding added at the end.
         int borderSamples = 0;
         int darkBorderSamples = 0;
         void SampleBorder(int x, int y)
@@ -101,6 +112,22 @@
         if (right < left || bottom < top || (left == 0 && top == 0 && right == image.PixelWidth - 1 && bottom == image.PixelHeight - 1))
             return new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight);
 
-        return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        return PadEvenly(left, top, right, bottom, image.PixelWidth, image.PixelHeight);
+    }
+
+    private static Int32Rect PadEvenly(int left, int top, int right, int bottom, int width, int height)
+    {
+        int contentWidth = right - left + 1;
+        int contentHeight = bottom - top + 1;
+        int wanted = Math.Max(MinimumContentPadding,
+            (int)Math.Round(Math.Max(contentWidth, contentHeight) * ContentPaddingFraction));
+
+        // One value for all four sides keeps the content centred in the crop. It is limited by the
+        // narrowest margin the source has, so content touching any edge gets no padding at all;
+        // a 100x50 image with content at x 20..79, y 10..39 pads by 2 to (18, 8, 64, 34).
+        int available = Math.Min(Math.Min(left, top), Math.Min(width - 1 - right, height - 1 - bottom));
+        int padding = Math.Min(wanted, available);
+
+        return new Int32Rect(left - padding, top - padding, contentWidth + 2 * padding, contentHeight + 2 * padding);
     }
 }
